Operations that combine an image with a second image only ever use the first channel connected to the "Image2" input. When several channels are processed, each one is combined with that same channel, so giving every channel its own reference or background takes one run per channel.

We want an opt-in setting that combines the channels in order: first with first, second with second. Preview should follow the same pairing. If the second image has too few channels, nothing should be computed. A preview with no usable second channel should report no area rather than fail. The default behaviour stays as it is.

The limit starts in the SecondaryChannel getter, which takes the first entry of InputPorts[1].Channels and ignores whatever else is connected. GetAllRequiredInputChannels joins that single channel to the primary channels, both creation methods look it up for Input2Channel, and InitPreviewWorkingBounds narrows the preview by its data bounds alone. UpdateProcessor then receives a specific inputChannel, but it only sets Input1Channel and OutputChannel. Whatever primary channel is being handled, the second operand is the one chosen at creation.

Take primary channels A and B, with X and Y connected to the second port. Today the requested channels are A, B and X, and the pairs are A with X and B with X. Y is never requested. With matching switched on, the request becomes A, B, X and Y, and the pairs are A with X and B with Y. With matching off, the request and the pairs stay exactly as they are today.

I want this to be a setting rather than something inferred from the channel counts. Pairing automatically whenever both ports hold the same number of channels would be tempting, but an existing setup with two channels on each side would then silently give a different result for B. A boolean property that defaults to false avoids that. I mark it Scriptable like SecondaryChannel, so that scripts can reach it in the same way.

SecondaryChannel itself keeps its meaning. Turning it into a collection would break anyone who assigns a single InputId to it, and its getter still gives the right answer for the shared case. Its comment does claim that only the first connected channel counts, which stops being true, so I reword it. The setter still connects just the one channel it is given; whoever wants several has to connect them through the port itself.

The central piece is a small method that returns the secondary channels in use. Without matching it gives a one-element array holding SecondaryChannel, or null when there is none. With matching it gives as many channels from the second port as there are primary channels, in port order. Both the channel request and the preview bounds ask this method, so they cannot disagree about which channels take part.

Unequal counts need a decision. If there are fewer secondary channels than primary ones, some primary channel has no partner. Repeating the last secondary channel would produce an image that looks plausible and is wrong, so I return null, which GetAllRequiredInputChannels already uses when a needed second input is missing. With A and B against X alone, matching therefore yields null, while the shared mode still requests A, B and X. Surplus secondary channels are harmless: A and B against X, Y and Z uses X and Y and never requests Z.

The same secondary channel may also be a primary channel, for instance when A and B are matched with B and A. Union removes the duplicates, so only A and B are requested, and the pairing is unaffected because it is worked out from the ports rather than from the combined request.

The pairing itself has to happen in UpdateProcessor, since that is where the primary channel becomes known. The creation methods receive only storages and a preview result, so they cannot choose a partner. I leave them assigning the shared channel and let UpdateProcessor replace Input2Channel when matching is on and the filter needs a second input. Because it assigns the partner on every call, a processor that is updated first for A and then for B ends up with Y and does not keep X.

To find the partner I take the position of the primary channel in Channels by comparing Id, then take the secondary channel at the same position. If a multi-component channel is expanded into several identifiers that share one Id, those components all get the same partner, and the lookup takes the first entry with that Id, as the current lookup does. An identifier that is not among the primary channels runs past the end of the array and yields null rather than some unrelated channel.

Resolving an InputId to a channel of the storage is written out three times at present, and UpdateProcessor would need it a fourth time. I put that lookup in one private method and use it everywhere. UpdateProcessor reads InputStorage back from the processor, where both creation methods have set it. I expect that property to be readable and typed as VoxelStorage, which a build will confirm.

The preview bounds must suit every pair, because InitPreviewWorkingBounds is given no primary channel. I therefore start from the cropped preview bounds and intersect them with each used secondary channel in turn, stopping at the first one without overlap. On one axis, with a preview from 0 to 100, X usable from 0 to 80 and Y from 20 to 100, the present lines give 0 to 80, and matching gives 20 to 80. With a single shared channel the loop runs once with the same two arguments to Intersects, so its result is the same. The cost is that one badly overlapping pair shrinks the preview for all, which I prefer to previewing an area where some pair has no data.

That method currently reads SecondaryChannel.Id without a check, so a missing second channel leads to a null reference there as soon as the storage has a channel to compare. Matching adds another way to have no usable set, namely too few channels, so I return false in both cases, with the cropped preview bounds as the out value. The other open point is refresh: a plain property announces nothing when it changes, and whether the base class needs to be told so that an open preview updates still has to be checked.

Tests should pin down the requested channels for A and B against X and Y in both modes, the null result for A and B against X alone with matching on, and the ignored third channel. A further one should call UpdateProcessor for A and then B on one processor and check Input2Channel after each call, with matching off as the control, where it stays at X. For the preview, the 20 to 80 case and a pair with no overlap cover the loop. A filter that does not need a second input should request only the primary channels even with matching on.

@@ -1,10 +1,12 @@
 /*
  * Defines an abstract operation that combines a primary image channel with one secondary channel
  * from a second voxel input port named "Image2", using a BinaryImageToImageFilter. The secondary
- * channel is the first channel connected to InputPorts[1], and the primary channels come from
- * InputPorts[0]. The secondary channel is requested, and used to narrow preview bounds, only when
+ * channel is the first channel connected to InputPorts[1], or, when MatchSecondaryChannels is set,
+ * the one at the same position as the primary channel. The primary channels come from
+ * InputPorts[0]. Secondary channels are requested, and used to narrow preview bounds, only when
  * the filter's NeedsSecondInput is set. The creation methods build a BinaryImageToImageProcessor
- * without primary or output channels, and UpdateProcessor supplies those channels afterwards.
+ * without primary or output channels, and UpdateProcessor supplies those channels afterwards,
+ * together with the matched secondary channel.
  */
 using System.Linq;
 using calnera.analysis.binaryImageToImage.filters;
@@ -32,8 +34,8 @@
         {
             get
             {
-                // Only the first connected channel counts, and the result is null when the port
-                // has no channels.
+                // This is always the first connected channel, even when MatchSecondaryChannels
+                // uses further ones. The result is null when the port has no channels.
                 return InputPorts[1].Channels?.FirstOrDefault();
             }
             set
@@ -45,6 +47,14 @@
                 InputPorts[1].SetConnection(value);
             }
         }
+
+        /// <summary>
+        /// When set, the primary channels are combined with the channels of the second port in
+        /// order (first with first, second with second). Otherwise all primary channels are
+        /// combined with SecondaryChannel.
+        /// </summary>
+        [Scriptable]
+        public bool MatchSecondaryChannels { get; set; }
 
         #endregion //ParameterProperties
 
@@ -58,14 +68,15 @@
 
             if (Filter.NeedsSecondInput)
             {
-                // When the filter needs a second input but none is chosen, null is returned
-                // instead of a partial channel list.
-                if (SecondaryChannel == null)
+                // When the filter needs a second input but a primary channel has none, null is
+                // returned instead of a partial channel list.
+                var secondaryChannels = GetUsedSecondaryChannels();
+                if (secondaryChannels == null)
                     return null;
 
                 // Union drops duplicates, so a secondary channel that is also a primary channel is
                 // requested only once.
-                return StorageFactory.GetChannelIdentifiers(InputPorts[0], Channels.Union(new InputId[] { SecondaryChannel })).ToArray();
+                return StorageFactory.GetChannelIdentifiers(InputPorts[0], Channels.Union(secondaryChannels)).ToArray();
             }
             else
             {
@@ -80,7 +91,7 @@
                 Filter = Filter,
                 InputStorage = inputStorage,
                 OutputStorage = outputStorage,
-                Input2Channel = ((Storage)inputStorage).Extent.Channels.FirstOrDefault(ch => ch.Id == SecondaryChannel?.Id)
+                Input2Channel = FindInputChannel(inputStorage, SecondaryChannel)
             };
             return processor;
         }
@@ -93,7 +104,7 @@
             {
                 Filter = Filter,
                 InputStorage = inputStorage,
-                Input2Channel = ((Storage)inputStorage).Extent.Channels.FirstOrDefault(ch => ch.Id == SecondaryChannel?.Id),
+                Input2Channel = FindInputChannel(inputStorage, SecondaryChannel),
                 CalculatePreview = true,
                 PreviewResult = previewResult
             };
@@ -104,12 +115,24 @@
         {
             if (Filter.NeedsSecondInput)
             {
-                // The preview area is the overlap of the secondary channel's usable data bounds
-                // and the cropped preview bounds, and the result of Intersects is returned.
-                var secondaryChannelId = ((Storage)inputStorage).Extent.Channels.FirstOrDefault(ch => ch.Id == SecondaryChannel.Id);
-                return Bounds4D.Intersects(
-                    VoxelStorageUtil.GetUsableDataBoundsForChannel(inputStorage, secondaryChannelId),
-                    previewExtent.CroppedBounds, out workingBounds);
+                workingBounds = previewExtent.CroppedBounds;
+                var secondaryChannels = GetUsedSecondaryChannels();
+                if (secondaryChannels == null)
+                    return false;
+
+                // The preview area is the overlap of the cropped preview bounds and the usable
+                // data bounds of every secondary channel in use, so it is valid for all pairs.
+                foreach (var secondaryChannel in secondaryChannels)
+                {
+                    Bounds4D overlap;
+                    var intersects = Bounds4D.Intersects(
+                        VoxelStorageUtil.GetUsableDataBoundsForChannel(inputStorage, FindInputChannel(inputStorage, secondaryChannel)),
+                        workingBounds, out overlap);
+                    workingBounds = overlap;
+                    if (!intersects)
+                        return false;
+                }
+                return true;
             }
             else
             {
@@ -122,12 +145,46 @@
 
         /// <summary>
         /// This sets the channels that the creation methods leave unset, so a processor built above
-        /// has Input1Channel and OutputChannel only after this call.
+        /// has Input1Channel and OutputChannel only after this call. With MatchSecondaryChannels,
+        /// Input2Channel is replaced by the partner of the input channel as well.
         /// </summary>
         protected override void UpdateProcessor(IProcessor processor, ChannelIdentifier inputChannel, ChannelIdentifier outputChannel)
         {
-            (processor as BinaryImageToImageProcessor).Input1Channel = inputChannel;
-            (processor as BinaryImageToImageProcessor).OutputChannel = outputChannel;
+            var binaryProcessor = processor as BinaryImageToImageProcessor;
+            binaryProcessor.Input1Channel = inputChannel;
+            binaryProcessor.OutputChannel = outputChannel;
+
+            if (MatchSecondaryChannels && Filter.NeedsSecondInput)
+                binaryProcessor.Input2Channel = FindInputChannel(binaryProcessor.InputStorage, GetMatchedSecondaryChannel(inputChannel));
+        }
+
+        /// <summary>
+        /// Returns the secondary channels that take part in the operation, or null when at least
+        /// one primary channel would be left without a secondary channel.
+        /// </summary>
+        private InputId[] GetUsedSecondaryChannels()
+        {
+            if (!MatchSecondaryChannels)
+                return SecondaryChannel == null ? null : new InputId[] { SecondaryChannel };
+
+            var connectedChannels = InputPorts[1].Channels;
+            if (Channels == null || connectedChannels == null || connectedChannels.Count() < Channels.Length)
+                return null;
+
+            // Surplus secondary channels have no primary channel and are ignored.
+            return connectedChannels.Take(Channels.Length).ToArray();
+        }
+
+        private InputId GetMatchedSecondaryChannel(ChannelIdentifier inputChannel)
+        {
+            // An unknown input channel gives an index past the end, and therefore null.
+            var index = Channels.TakeWhile(ch => ch.Id != inputChannel.Id).Count();
+            return GetUsedSecondaryChannels()?.ElementAtOrDefault(index);
+        }
+
+        private static ChannelIdentifier FindInputChannel(VoxelStorage inputStorage, InputId channel)
+        {
+            return ((Storage)inputStorage).Extent.Channels.FirstOrDefault(ch => ch.Id == channel?.Id);
         }
 
         #endregion //Implementation
